The header's background drawing misbehaves once Title_BackgroundColor changes more than once. Every change subscribes one more paint handler and never removes any, so a header recoloured several times repaints the same canvas once per colour it has ever had, and each pass allocates new paints that are never released. A new colour also does not redraw the canvas straight away, so the shapes can keep the old colour while the title area already shows the new one. The shaded background should follow the current colour immediately, with one drawing pass per repaint, and look exactly as it does today.

Today Title_BackgroundColorPropertyChanged does two things when a colour arrives. It sets Titailt_Background.BackgroundColor to the colour, and it adds an anonymous lambda to control.SK.PaintSurface. The lambda captures that change's colour, clears the canvas, fills the whole rectangle with the colour, and then draws a quadrilateral and a triangle in darker shades. Nothing ever unsubscribes, and nothing calls InvalidateSurface.

The first consequence is that handlers pile up. Set the colour to red and then to blue, and SK now carries two handlers. Every repaint runs the red one, which clears and draws the whole picture in red, and then the blue one, which clears and draws it again in blue. The picture ends up correct only because each handler starts with canvas.Clear() and the last one wins. The cost, though, grows with every colour the header has ever had. A dashboard that recolours on each data refresh keeps adding to that list for as long as the control lives.

The second consequence is that a colour change is not drawn when it happens. The callback sets the flat colour on the title container at once, but the canvas only repaints when the platform decides it needs to, for example on a resize. Between those moments the title area shows the new colour while the shaded shapes still show the old one. On the red-then-blue example, the container turns blue immediately and the shapes stay red until something else invalidates SK.

The third, smaller problem sits inside the lambda. It builds three SKPaint objects per repaint with new SKPaint() and never disposes them. SKPath is already wrapped in using, so this is simply an oversight. Multiplied by the number of accumulated handlers, it is a steady stream of native objects waiting for finalisation.

The fix I want is structural. The control gets exactly one PaintSurface handler, a named method subscribed once in the constructor right after InitializeComponent, when SK already exists. The colour to draw moves out of a lambda capture into an instance field. The property-changed callback stops subscribing anything. It stores the colour, sets Titailt_Background as before, and calls SK.InvalidateSurface() so the canvas redraws straight away. With red and then blue, SK then has a single handler, and after the blue change the canvas is invalidated and repainted once, in blue, in step with the title container.

The obvious alternative the current code suggests is to keep the lambda approach and remember the last lambda in a field, so the callback can unsubscribe it before adding the next one. That would stop the pile-up, but it keeps re-creating delegates on every change and spreads the drawing logic inside a static callback. A single named handler that reads the current colour is simpler, has nothing to keep in sync, and lets the drawing code live in ordinary instance methods, where it is easier to read and to test by hand.

I keep the visual output identical. The field is a nullable Color, paintedColor, that stays null until the callback runs. As long as it is null, the handler only clears the canvas and returns. That matches today's state before any colour change, when no handler was hooked at all. The one difference is that the canvas is now explicitly cleared, which probably looks the same, because an untouched SKCanvasView shows nothing either. Because the bindable property's default is Transparent and Xamarin.Forms does not run the callback for the default, paintedColor stays null until a real change arrives, just as no handler was attached before.

Once a colour is set, the drawing is the same as before. The base rectangle is filled with color.ToSKColor(). The quadrilateral runs from (0,0) to width times 0.7 along the top, down to width times 0.2 at the bottom, and back to (0,height). The triangle runs from (0,0) to width times 0.33 along the top and down to height times 0.6 on the left edge. The shades are the colour with its luminosity lowered by 0.05 and by 0.15. For a 300x100 canvas and a base luminosity of 0.50, the new lines still give a quadrilateral at (0,0), (210,0), (60,100), (0,100) with luminosity 0.45, and a triangle at (0,0), (99,0), (0,60) with luminosity 0.35. These ratios and steps become named constants, so the numbers no longer sit as magic literals in the middle of path code. The path construction moves into two static builders that return an SKPath, which the caller disposes through using.

One SKPaint now serves all three fills and sits in a using block. Reusing it is safe because the original paints set nothing but Color, so each fill differed only in colour and kept the default fill style. Setting paint.Color before each draw therefore reproduces each old paint exactly.

Darkening goes through a small helper that subtracts the step and floors the luminosity at 0 with Math.Max. A very dark base colour, for example luminosity 0.10 with the 0.15 step, would otherwise ask for -0.05. Xamarin.Forms probably clamps HSL components in Color already, so the floor should not change any visible result, but it makes the intent explicit and no longer leans on that behaviour. Math comes from System, which the file already imports.

Some edge cases keep their current behaviour. Setting red and then Transparent used to leave the Transparent lambda last: it cleared the canvas and drew fully transparent shapes, because WithLuminosity keeps alpha, so nothing showed. Now paintedColor holds Transparent, and the single handler clears and draws the same transparent shapes, so the result is unchanged. Setting the same colour twice still never reaches the callback, because bindable properties only report real changes. InvalidateSurface is called from the property callback. Bindings normally update on the UI thread, as the existing Titailt_Background assignment already assumes.

Other parts of the file need to follow along. The header comment says the colour "hooks" a paint handler, and the doc comment on Title_BackgroundColorProperty says no SkiaSharp drawing is hooked until a colour is set. Both become false and have to be rewritten to describe the single handler and the empty canvas before the first colour. The comments above the old lambda, about handlers accumulating and about the canvas waiting for its next PaintSurface, go away with it. The useful comments, the corner coordinates and the luminosity examples, move next to the new drawing code. The public surface does not change: Title_BackgroundColor, its bindable property, default and binding mode stay, and no other property or tap handler is touched.

A test should check four things. After N colour changes, SK has exactly one PaintSurface subscriber, which a manual check can confirm by counting paint calls per repaint. A colour change invalidates the surface immediately. Before any colour is set, the painted surface stays fully cleared. For a known canvas size and base colour, the pixel colours inside the quadrilateral-only region, the triangle region and the plain region match the 0.05 and 0.15 luminosity steps. For example, sampling near (150,10) on a 300x100 surface should give the 0.05-darker shade, and a point near (10,10) should give the 0.15-darker one.

@@ -2,8 +2,9 @@
  * A dashboard header control that shows a title, three labelled counts and a total. Each value
  * comes from a bindable property whose change callback copies the new value into a named element
  * built by the companion XAML. Boolean properties show or hide the count blocks. The background
- * colour both tints the title area and hooks a SkiaSharp paint handler that draws layered darker
- * shapes. Tapping a count label that does not read "0" writes a category tag into the shared
+ * colour both tints the title area and drives a single SkiaSharp paint handler, subscribed once,
+ * that draws layered darker shapes and is redrawn on every colour change. Tapping a count label
+ * that does not read "0" writes a category tag into the shared
  * App.Key_QH_CH_KH field and then runs the matching bound command with TappedCommandParam.
  */
 using System;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// The default is Transparent, and the callback runs only when the value changes. Until
-        /// another colour is set, no SkiaSharp drawing is hooked and Titailt_Background keeps its
-        /// XAML colour.
+        /// another colour is set, the paint handler only clears the SK canvas and
+        /// Titailt_Background keeps its XAML colour.
         /// </summary>
         public static BindableProperty Title_BackgroundColorProperty =
             BindableProperty.Create("Title_BackgroundColor", typeof(Color), typeof(HeaderThongKe_DashBoardView), Color.Transparent,
@@ -120,10 +121,33 @@
                 typeof(HeaderThongKe_DashBoardView),
                 defaultBindingMode: BindingMode.OneWay);
         
+        /// <summary>
+        /// Proportions of the two darker shapes, relative to the canvas width and height.
+        /// </summary>
+        private const float QuadTopWidthRatio = 0.7f;
+        private const float QuadBottomWidthRatio = 0.2f;
+        private const float TriangleWidthRatio = 0.33f;
+        private const float TriangleHeightRatio = 0.6f;
+
+        /// <summary>
+        /// How much luminosity each darker shape loses compared with the base colour.
+        /// </summary>
+        private const double QuadLuminosityStep = 0.05;
+        private const double TriangleLuminosityStep = 0.15;
+
+        /// <summary>
+        /// The colour the SK canvas draws with. It stays null until Title_BackgroundColor changes
+        /// for the first time, and while it is null the canvas is only cleared.
+        /// </summary>
+        private Color? paintedColor;
+
         public HeaderThongKe_DashBoardView()
         {
             // Builds the named XAML elements that every change callback writes into.
             InitializeComponent();
+            // The only paint handler of SK for the lifetime of the control. It reads paintedColor
+            // on each repaint, so colour changes never add further handlers.
+            SK.PaintSurface += SK_PaintSurface;
         }
 
         public string Title
@@ -204,59 +228,11 @@
             if (control != null && newValue != null)
             {
                 var color = (Color) newValue;
-                // The flat colour goes onto the title container at once. The SK canvas is drawn
-                // only when its next PaintSurface event fires, because nothing here invalidates
-                // it.
+                // The flat colour goes onto the title container at once, and the SK canvas is
+                // invalidated so the layered shapes are redrawn in the same colour right away.
                 control.Titailt_Background.BackgroundColor = color;
-                // Each colour change subscribes one more handler, which captures that change's
-                // colour, and none is removed. Because every handler clears the canvas before
-                // drawing, the handler added last decides what is finally shown.
-                control.SK.PaintSurface += (s, args) =>
-                {
-                    var info = args.Info;
-                    var canvas = args.Surface.Canvas;
-
-                    canvas.Clear();
-
-                    // Fills the whole canvas with the base colour, so the two darker shapes drawn
-                    // afterwards sit on top of it.
-                    canvas.DrawRect(info.Rect, new SKPaint()
-                    {
-                        Color = color.ToSKColor()
-                    });
-
-                    using (var path = new SKPath())
-                    {
-                        // A quadrilateral slanting down from the top left. On a 300x100 canvas its
-                        // corners are (0,0), (210,0), (60,100) and (0,100).
-                        path.MoveTo(0, 0);
-                        path.LineTo(info.Width * 0.7f, 0);
-                        path.LineTo(info.Width * 0.2f, info.Height);
-                        path.LineTo(0, info.Height);
-                        path.Close();
-                        // Lowers the luminosity by 0.05 and keeps the hue, so 0.50 becomes 0.45
-                        // for a slightly darker shade of the base colour.
-                        canvas.DrawPath(path, new SKPaint()
-                        {
-                            Color = color.WithLuminosity(color.Luminosity - 0.05).ToSKColor()
-                        });
-                    }
-
-                    using (var path = new SKPath())
-                    {
-                        // A smaller triangle drawn after the quadrilateral, so it overlaps it. On
-                        // a 300x100 canvas its corners are (0,0), (99,0) and (0,60), and its
-                        // luminosity is 0.15 lower, so 0.50 becomes 0.35.
-                        path.MoveTo(0, 0);
-                        path.LineTo(info.Width * 0.33f, 0);
-                        path.LineTo(0, info.Height * 0.6f);
-                        path.Close();
-                        canvas.DrawPath(path, new SKPaint()
-                        {
-                            Color = color.WithLuminosity(color.Luminosity - 0.15).ToSKColor()
-                        });
-                    }
-                };
+                control.paintedColor = color;
+                control.SK.InvalidateSurface();
             }
         }
 
@@ -477,5 +453,83 @@
                 KhongHan_Tapped?.Execute(TappedCommandParam);
             }
         }
+
+        /// <summary>
+        /// The single PaintSurface handler of SK. It clears the canvas and, once a colour has been
+        /// assigned, fills it with that colour and draws the two darker shapes over it.
+        /// </summary>
+        void SK_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
+        {
+            var info = args.Info;
+            var canvas = args.Surface.Canvas;
+
+            canvas.Clear();
+
+            if (paintedColor == null)
+            {
+                // No colour has been assigned yet, so the canvas stays empty.
+                return;
+            }
+
+            var color = paintedColor.Value;
+
+            // One paint serves all three fills and is released when drawing ends.
+            using (var paint = new SKPaint())
+            {
+                // Fills the whole canvas with the base colour, so the two darker shapes drawn
+                // afterwards sit on top of it.
+                paint.Color = color.ToSKColor();
+                canvas.DrawRect(info.Rect, paint);
+
+                // A quadrilateral slanting down from the top left. On a 300x100 canvas its
+                // corners are (0,0), (210,0), (60,100) and (0,100), and a base luminosity of
+                // 0.50 becomes 0.45.
+                using (var path = BuildQuadrilateral(info.Width, info.Height))
+                {
+                    paint.Color = Darken(color, QuadLuminosityStep);
+                    canvas.DrawPath(path, paint);
+                }
+
+                // A smaller triangle drawn after the quadrilateral, so it overlaps it. On a
+                // 300x100 canvas its corners are (0,0), (99,0) and (0,60), and a base luminosity
+                // of 0.50 becomes 0.35.
+                using (var path = BuildTriangle(info.Width, info.Height))
+                {
+                    paint.Color = Darken(color, TriangleLuminosityStep);
+                    canvas.DrawPath(path, paint);
+                }
+            }
+        }
+
+        static SKPath BuildQuadrilateral(float width, float height)
+        {
+            var path = new SKPath();
+            path.MoveTo(0, 0);
+            path.LineTo(width * QuadTopWidthRatio, 0);
+            path.LineTo(width * QuadBottomWidthRatio, height);
+            path.LineTo(0, height);
+            path.Close();
+            return path;
+        }
+
+        static SKPath BuildTriangle(float width, float height)
+        {
+            var path = new SKPath();
+            path.MoveTo(0, 0);
+            path.LineTo(width * TriangleWidthRatio, 0);
+            path.LineTo(0, height * TriangleHeightRatio);
+            path.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Lowers the luminosity by the given step and keeps the hue and alpha. The result never
+        /// goes below 0, so very dark base colours turn black instead of asking for a negative
+        /// luminosity.
+        /// </summary>
+        static SKColor Darken(Color color, double step)
+        {
+            return color.WithLuminosity(Math.Max(0, color.Luminosity - step)).ToSKColor();
+        }
     }
 }
